When PDF printing or page counting goes wrong, the calling code cannot find out why. Scheduling a job and counting pages return a bare false, and a native library that fails to load leaves only a fixed log line with no cause. Callers should be able to get the system error code and a readable explanation, naming the document, printer or library path involved, for the most recent failed call and for a failed library load. Return values, out parameters, exceptions and the existing log line must stay as they are.

The two public methods hand their arguments to the native PDF library and return its boolean. If a job cannot be scheduled, the caller gets false and nothing else, so an unknown printer, a missing file and a denied permission all look alike. A user interface built on that can only say that printing failed, and whoever supports it has to guess. Page counting has the same shape and the same gap.

Loading has its own version of the problem. When LoadLibrary returns a zero handle, the static constructor logs a fixed sentence and returns. The path is passed to the logger, but the message has no placeholder for it, so the text itself does not show where the library was expected. The system error code is not read at all, which matters because a file that is absent and a file built for the wrong processor architecture are different faults with different cures, yet both are logged as not found.

The information is already within reach. The LoadLibrary import is declared with SetLastError = true, so the runtime saves the code for Marshal.GetLastWin32Error. I expect the imports of the PDF functions to be declared the same way, and that is worth confirming, because without it the code read after a failed call would mean nothing. What is missing is somebody reading that value at the right moment and keeping it where a caller can get at it.

I want two places to look, because there are two lifetimes. LoadError is static: the library loads once, in the static constructor, and the outcome holds for the whole process. Since the class has an explicit static constructor, reading that property is enough to run it, so a caller can ask before creating an instance or offering a print button. LastError belongs to the instance and describes its latest schedule or count call. Both are null when there is nothing to report.

Throwing on false would be the more usual way to carry a reason, but it would break every caller that tests the boolean today. Adding another out parameter would change the signatures for the same callers. Properties leave both methods exactly as they are to call, and only code that wants the reason has to know about them. Win32Exception suits the value: it holds the numeric code in NativeErrorCode beside a message, and a caller who does prefer exceptions can throw it directly.

Timing needs care. The saved code belongs to the thread and is overwritten by the next import that records one, so it has to be read straight after the native call. In the load branch that means before the logger runs, since writing a log may well involve native calls of its own. In the two methods the code is the first argument evaluated for CreateError, ahead of the string formatting. Anyone tempted to move the read into the caller would be exposed to whatever happens in between, which is a good reason for the wrapper to do it.

A stale reason would be worse than none. Each method therefore sets LastError to null before it enters native code. That covers success after a failure, and it also covers a call that ends in an exception, for instance when the library cannot be bound at all: the exception still reaches the caller as it does now, and LastError does not go on describing some earlier document. In that situation LoadError is the property that holds the explanation.

Native code can also return false without setting an error. The system text for code 0 says that the operation succeeded, which would be absurd inside a failure message, so CreateError replaces it with a statement that no error code was reported. The opposite weakness remains: if the library fails without touching the code, an older value may still be there on some runtimes. The wrapper cannot tell such a value from a genuine one, so the code is best treated as a strong hint rather than proof.

Take a call for document "Report" on printer "Office" where the library returns false and the saved code is 5. Under the present lines the caller receives false and the reason is lost. Under the new ones the caller still receives false, LastError.NativeErrorCode is 5, and the message is "Document 'Report' could not be scheduled on printer 'Office': " followed by the system text for access denied. If the same call leaves code 0, the message ends with "no error code was reported" instead. When loading fails with code 126, LoadError names the full path and adds the system text for a module that cannot be found.

Because LastError lives on the instance, two threads sharing one PDFInterop can overwrite each other's reason between the call and the read. I considered making it per thread, but then a caller that awaits something and resumes on another thread would find nothing there. One instance per thread is simple advice, so I state it beside the property. The opening description of the file also says that the instance methods pass straight through to the native exports, which stops being quite true, so it has to mention the recorded failure.

Tests should pin down that a false result fills LastError with the right code and names the document and printer, or the file being counted, and that a following successful call resets it to null. A failing call whose native side sets no error should give NativeErrorCode 0 and the replacement wording. Running with the library absent should leave LoadError set with the expected path, while a normal start leaves it null. The returned booleans and out values should be compared with the present behaviour in each case, since existing callers depend on those alone. A small stand-in library exporting the same functions would make the failing cases repeatable.

@@ -2,11 +2,14 @@
  * Loads a native PDF library that matches the process bitness and exposes its print-scheduling and
  * page-counting entry points. It also adds task-waiting helpers that ignore cancellation when
  * nothing else went wrong. The static constructor runs before PDFInterop is first used: it loads
- * the library by full path and initializes it, so the instance methods pass straight through to
- * the native exports. The task helpers block until completion and rethrow any failure that is not
+ * the library by full path and initializes it, so the instance methods only forward to the native
+ * exports and record why a call failed. LoadError tells why the library could not be loaded,
+ * LastError why the latest call on an instance returned false.
+ * The task helpers block until completion and rethrow any failure that is not
  * solely cancellation.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -33,6 +36,15 @@
         private static IntPtr pdfPtr;
         private static ILogger logger;
 
+        // Reason the native library could not be loaded, or null when it was loaded. Reading it
+        // runs the static constructor, so it can be checked before an instance is created.
+        public static Win32Exception LoadError { get; private set; }
+
+        // Reason the latest SchedulePDFJob or CountPages call on this instance returned false, or
+        // null when that call succeeded or threw. Threads that need their own reason should not
+        // share an instance.
+        public Win32Exception LastError { get; private set; }
+
         static PDFInterop()
         {
             pdfPtr = IntPtr.Zero;
@@ -54,6 +66,10 @@
             pdfPtr = LoadLibrary(pdfPath);
             if (pdfPtr == IntPtr.Zero)
             {
+                // The error code is read before logging, which may make native calls of its own.
+                LoadError = CreateError(
+                    Marshal.GetLastWin32Error(),
+                    string.Format("PDF library '{0}' could not be loaded", pdfPath));
                 logger.Error("PainativePdf.dll not found", pdfPath);
                 // On load failure the constructor returns without calling InitializePDF, leaving
                 // the native side uninitialized.
@@ -64,13 +80,43 @@
 
         public bool SchedulePDFJob(string printerName, string documentName, string jobPath, int copies, PDFOptions options, out uint spoolJobId)
         {
+            // Cleared first, so that a call that throws does not leave an older reason behind.
+            LastError = null;
             // PDFOptions reaches the native call as its raw unsigned integer value.
-            return SchedulePDFJob(printerName, documentName, jobPath, copies, (uint)options, out spoolJobId);
+            bool scheduled = SchedulePDFJob(printerName, documentName, jobPath, copies, (uint)options, out spoolJobId);
+            if (!scheduled)
+            {
+                LastError = CreateError(
+                    Marshal.GetLastWin32Error(),
+                    string.Format("Document '{0}' could not be scheduled on printer '{1}'", documentName, printerName));
+            }
+            return scheduled;
         }
 
         public bool CountPages(string pathToFile, bool totalOnly, out uint colorPages, out uint bwPages)
         {
-            return CountPDFPages(pathToFile, totalOnly, out colorPages, out bwPages);
+            LastError = null;
+            bool counted = CountPDFPages(pathToFile, totalOnly, out colorPages, out bwPages);
+            if (!counted)
+            {
+                LastError = CreateError(
+                    Marshal.GetLastWin32Error(),
+                    string.Format("Pages of '{0}' could not be counted", pathToFile));
+            }
+            return counted;
+        }
+
+        // Callers pass Marshal.GetLastWin32Error() as the first argument, so that it is read right
+        // after the native call and before the description is built.
+        private static Win32Exception CreateError(int errorCode, string description)
+        {
+            // The system text for code 0 reports success, which would be misleading here.
+            string reason;
+            if (errorCode == 0)
+                reason = "no error code was reported";
+            else
+                reason = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, description + ": " + reason);
         }
     }
 
